When a tap on a video NPC's bubble does not lead to a playing video, nothing in the log says why. A tap made too far away, a press released while a UI is open, a type or id without a usable URL, a missing network and a background save that never produced a file all pass silently. Please make the log tell these outcomes apart, naming the NPC's type and id and the video file where known, and also record the taps that do start playback. What a tap does for the player must stay the same.

The release handler has several ways to end without a video, and each of them is silent. If `Global.isOpenUI` is set, it returns. If the player is further away than `Global.UseDis*2`, it returns. If there is no local copy and the network type is `UserNetWorkType.None`, it shows the network window and returns. To the player the first two look identical, a bubble that ignores a tap, and the log does not separate them either.

The background save is the least visible part. The code passes `null` as the last argument of `DownLoadUtil.DownloadAndSave`, and the comment above says there is no completion callback. If that save fails, the video still plays from its URL, so nobody notices until a later tap has to stream again or is made without a network. At that point the cause is long gone.

There is also a failure that ends in a bare exception. The download call reads `urls[urls.Length - 1]`, and `urls` is probably null when the NPC's type matches none of the cases that fill it. The tap then throws a null reference after `VideoManager.instance.Init` has already been called, and the stack trace says nothing about which NPC or which type was involved.

I want one line per decision, all with the same prefix and the same description of the NPC. A small helper builds that description from `videoNpc.type` and `videoNpc.id`, and two thin methods write it at normal or warning level. Refusals that are ordinary play, such as being too far away, stay at normal level. Missing data, a missing network and a save that left no file are warnings, because those are what somebody filters for.

The description has to be safe when no NPC is linked. `VideoNPCController` finds the bubble among its children and calls `Init(this)`, so the link is normally there. But the early returns do not need it today, and a log line must not turn a harmless return into an exception. So with `videoNpc` null the helper falls back to the bubble's own name and says that no NPC is linked. If such a tap is in range, the existing code presumably still fails at the type lookup, but the line just before it now explains why.

For the range check I keep the strict comparison and only hold the distance in a local so that it can be printed. Suppose `Global.UseDis` is 3 and the player stands 7.5 away from a Music NPC with id 4. The present lines compare 7.5 with 6 and return, leaving no trace. The new lines return as well, after writing "[VideoNPCBubble] NPC Music 4: tap ignored, the player is 7.5 away and the limit is 6." At exactly 6 the tap is still accepted, since 6 is not greater than 6.

An accepted tap gets its own line straight after the range check, before any data is looked up. That is deliberate: if a lookup throws on a bad row, the last line in the log already names the type and id. It costs one line per accepted tap, which is a human rate and not a per-frame one.

After the lookup I distinguish three bad results from the good one. A null `urls` means no lookup matched the type. An empty URL means the lookup gave nothing for this id; splitting an empty string still yields one empty segment, so `urls` alone would not reveal it. A URL ending in a slash leaves an empty file name to save under. I only report these and let the code carry on as it does now, because refusing to play would be a change of behaviour that belongs in its own discussion. For the same reason the download call keeps its `urls[urls.Length - 1]` argument, so an unmatched type still fails where it fails today, now with a warning ahead of it.

Creating the shared `VideoManager` deserves a check too. The result of `GetComponent<VideoManager>()` goes straight into `VideoManager.instance`, and if the `UIVideo` prefab lacks the component the next `Init` call hits a null. That is a broken asset and not a matter of play, so I report it as an error, and otherwise note that the instance was created and from which prefab path.

For the save, the obvious idea is to pass a callback where `null` stands now. I do not want to rest on that: I would have to check what the callback receives and whether it is called on failure at all. Instead I keep the returned `Coroutine` and start a second one that waits for it and then asks whether the local copy exists. This leaves the download call with the same arguments and still starts it at the same point, directly after `Init`.

The question it asks goes through the `PathUtil.isExists...ByUrl` methods, chosen by type, and not through a path I put together myself. Those are probably the same checks that decide between local and remote playback, so the answer is the one that matters: will the next tap find the file. Joining `path` and the file name by hand would mean guessing how the saver joins them. The price is a second short switch over `VideoType`, which has to be extended when a type is added; its default answers false, so a forgotten type shows up as a warning instead of passing quietly.

Take a URL ending in `clips/a.mp4` with no local copy and a working network. The present lines call `Init` with the URL, start the save and stop the treasure audio, and the log stays empty. The new lines do the same steps and also record that `a.mp4` was found with its local copy missing, that playback starts from the URL with the network type, that the save begins and into which directory, and finally either that `a.mp4` is saved or a warning that no local copy exists.

There is a limit I accept. If the bubble is deactivated or destroyed during the download, Unity stops both coroutines and no closing line appears; the same holds if the download coroutine throws. The line that announces the save makes such a gap recognisable, since a start without a result means it was cut off. I log the file name and not the whole URL, because type and id already lead to the data row.

A test should pin the effects first: an out-of-range tap still starts nothing, and a tap without a network still shows the window and starts no playback. Then it can capture the log and check that the range line carries both numbers, that a bubble without a linked NPC returns from an out-of-range tap without throwing, and that a finished download with no file gives a warning while one with a file does not. I would match on the type, id and file name and not on full sentences, so the wording stays free to improve.

@@ -4,8 +4,10 @@
  * player, it looks up the video URL and time text for the NPC's type and id. It creates the shared
  * VideoManager from a prefab if none exists. It then plays the local file, or, after a network
  * check, the remote URL while a copy is saved in the background. The treasure scene audio is
- * stopped whenever playback starts.
+ * stopped whenever playback starts. The outcome of a tap, and of the background save, is written
+ * to the log together with the NPC's type and id.
  */
+using System.Collections;
 using UnityEngine;
 public class VideoNPCBubbleController : MonoBehaviour
 {
@@ -37,6 +39,67 @@
         transform.LookAt(cam);
     }
 
+    /// <summary>
+    /// Names the linked NPC for log lines; also works when Init has not linked one.
+    /// </summary>
+    private string DescribeNpc()
+    {
+        if (videoNpc == null)
+        {
+            return "bubble " + name + " (no linked NPC)";
+        }
+        return "NPC " + videoNpc.type + " " + videoNpc.id;
+    }
+
+    private void LogTap(string message)
+    {
+        Debug.Log("[VideoNPCBubble] " + DescribeNpc() + ": " + message);
+    }
+
+    private void WarnTap(string message)
+    {
+        Debug.LogWarning("[VideoNPCBubble] " + DescribeNpc() + ": " + message);
+    }
+
+    /// <summary>
+    /// Tells whether a later tap would find a saved file for this URL.
+    /// </summary>
+    private static bool HasLocalCopy(VideoType type, string url)
+    {
+        switch (type)
+        {
+            case VideoType.Cygs:
+                return PathUtil.isExistsCygsByUrl(url);
+            case VideoType.Music:
+                return PathUtil.isExistsMusicByUrl(url);
+            case VideoType.Poetry:
+                return PathUtil.isExistsPoetryByUrl(url);
+            case VideoType.Shenhua:
+                return PathUtil.isExistsShenhuaByUrl(url);
+            case VideoType.Story:
+                return PathUtil.isExistsStoryByUrl(url);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the background save and logs whether it left a local copy. Nothing is logged if
+    /// the bubble is deactivated or destroyed first, because both coroutines stop with it.
+    /// </summary>
+    private IEnumerator ReportDownload(Coroutine download, VideoType type, string url, string fileName)
+    {
+        yield return download;
+        if (HasLocalCopy(type, url))
+        {
+            LogTap("saved " + fileName + ", later taps can play the local copy.");
+        }
+        else
+        {
+            WarnTap("the download of " + fileName + " ended but no local copy exists.");
+        }
+    }
+
     private void OnMouseDown()
     {
         if (Global.isOpenUI)
@@ -58,6 +121,7 @@
     {
         if (Global.isOpenUI)
         {
+            LogTap("release ignored, a UI is open.");
             return;
         }
 
@@ -75,10 +139,13 @@
         {
             // Bubble taps are accepted up to twice Global.UseDis, twice the reach of a tap on the
             // NPC itself.
-            if (Vector3.Distance(PlayerLDController.instance.transform.position,transform.position)>Global.UseDis*2)
-            {
+            float distance = Vector3.Distance(PlayerLDController.instance.transform.position, transform.position);
+            if (distance > Global.UseDis * 2)
+            {
+                LogTap("tap ignored, the player is " + distance + " away and the limit is " + (Global.UseDis * 2) + ".");
                 return;
             }
+            LogTap("tap accepted at distance " + distance + ".");
             // Each VideoType case fills the same values from its own data table and path helpers;
             // urls keeps the URL's segments so the last one becomes the saved file name, e.g.
             // ".../clips/a.mp4" gives "a.mp4".
@@ -128,11 +195,38 @@
                     break;
             }
 
+            // urls is still null only when no case above matched the NPC's type.
+            string fileName = urls == null ? string.Empty : urls[urls.Length - 1];
+            if (urls == null)
+            {
+                WarnTap("no video lookup matches this type, there is no URL to play.");
+            }
+            else if (url.Length == 0)
+            {
+                WarnTap("the lookup for this id gave an empty URL.");
+            }
+            else if (fileName.Length == 0)
+            {
+                WarnTap("the URL for this id ends in a slash, there is no file name to save under.");
+            }
+            else
+            {
+                LogTap("found " + fileName + ", time text '" + dataTime + "', local copy " + (isExists ? "present" : "missing") + ".");
+            }
+
             // VideoManager is created under the treasure UI on first use and reused by later taps.
             if (VideoManager.instance == null)
             {
                 string prefabVideo = GlobalResourcesPath.GetTreasurePrefabPath("UI");
                 VideoManager.instance = Instantiate<GameObject>(ResourcesManager.LoadObject(prefabVideo, "UIVideo"), UI_TreasureManager.instance.transform).GetComponent<VideoManager>();
+                if (VideoManager.instance == null)
+                {
+                    Debug.LogError("[VideoNPCBubble] " + DescribeNpc() + ": prefab UIVideo under " + prefabVideo + " has no VideoManager component.");
+                }
+                else
+                {
+                    LogTap("created the shared VideoManager from prefab UIVideo under " + prefabVideo + ".");
+                }
             }
      
             // Without a local copy, the URL is played directly and the file is downloaded into
@@ -143,14 +237,19 @@
                 // With no network, nothing plays and the treasure audio keeps running.
                 if (type == UserNetWorkType.None)
                 {
+                    WarnTap("no network and no local copy of '" + fileName + "', nothing is played.");
                     NetWorkWindow.Instance.Show();
                     return;
                 }
+                LogTap("starting playback of '" + fileName + "' from its URL, network type " + type + ".");
                 VideoManager.instance.Init(url,dataTime);
-                StartCoroutine(DownLoadUtil.DownloadAndSave(url, path, urls[urls.Length - 1], null));
+                LogTap("saving '" + fileName + "' in the background into " + path + ".");
+                Coroutine download = StartCoroutine(DownLoadUtil.DownloadAndSave(url, path, urls[urls.Length - 1], null));
+                StartCoroutine(ReportDownload(download, videoNpc.type, url, fileName));
             }
             else
             {
+                LogTap("starting playback of the local copy " + localPath + ".");
                 VideoManager.instance.Init(localPath, dataTime);
             }
 
